The advanced endpoint settings pane can be confirmed from the keyboard with Return, but there is no matching way to back out: pressing Escape in it does nothing, so the user has to go to the Cancel button. Escape should dismiss the pane exactly as Cancel does, even when the overrun timer box holds an invalid entry. Return must keep behaving as it does now.

OnKeyDown knows a single key. Return focuses OK, runs OnOK and marks the event handled; anything else, Escape included, goes to base.OnKeyDown, and this control takes no action of its own. The only code that records a cancel is the body of Cancel_Click, which sets m_result to false and closes Host when there is one. Keyboard users therefore get half of the usual dialog pair: they can accept with a key but not decline with one.

I want Escape and the button to share one path, so the body of Cancel_Click moves into an OnCancel method, mirroring how Return already goes through OnOK. Calling Cancel_Click from the key handler with made-up event arguments would work too, but it reads badly next to OnOK. Setting IsCancel on the button in the markup is another option, yet it would split the keyboard handling between two files while Return is dealt with here. A second branch in OnKeyDown keeps both keys together.

Suppose the timer box holds "abc" and the user presses Escape. Today the key falls to the else branch, m_result stays null and the pane remains open as far as this control is concerned. With the new branch OnCancel runs, m_result becomes false and Host.Close() is called. The entry is never checked, which is right, because a value that is being thrown away should not hold the user in the dialog. If the user presses Return instead, the sequence is the same as before: focus moves to OK, OnOK decides, and the event is handled.

Unlike Return, Escape does not need to move focus first, since there is no typed text worth pushing to the source. Should closing the pane push it anyway, no harm follows: the calling code hands this control a clone of its endpoint and copies ExeTimer back only when ChangesAccepted equals true, so false leaves its own endpoint alone. I mark Escape handled as well, because the pane is opened as a modal child and a key that has already dismissed it should not travel on to whatever contains it. Whether the pane host reacts to Escape in some way of its own still has to be checked. When Host is null, OnCancel records false and closes nothing, the same as the button does today.

Two comments would become untrue and need to follow: the opening description, which says the result is decided by OK or by pressing Cancel, and the summary on m_result, which names only a button or Return. A test should pin that Escape with an invalid entry yields ChangesAccepted equal to false, closes the host and leaves the event handled; that Cancel gives the same result; that Return still accepts a valid entry; and that an unrelated key such as Tab leaves ChangesAccepted null.

@@ -2,7 +2,8 @@
  * A pane dialog for advanced endpoint settings, bound through DataContext to the Endpoint given to
  * Settings. OK, by button or by the Return key, is accepted only when the overrun timer text box's
  * binding reports no validation error. Otherwise the box is selected and focused and the error is
- * shown. ChangesAccepted is null until OK succeeds or Cancel is pressed, then true or false, and
+ * shown. Cancel, by button or by the Escape key, skips that check. ChangesAccepted is null until
+ * OK succeeds or the dialog is cancelled, then true or false, and
  * the host pane is closed if one is set. ContextHelp_Executed opens help for HelpContextID and
  * logs a system message naming the page, chosen from a table of known IDs.
  */
@@ -104,7 +105,8 @@
 		/// <summary>
 		/// Return first moves focus to OK; with TextBox.Text's default LostFocus update trigger,
 		/// this pushes the typed text to the source so its validation has run before OnOK checks
-		/// HasError.
+		/// HasError. Escape does the same as the Cancel button; the typed text is being discarded,
+		/// so neither the focus move nor the validation check is needed.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -115,6 +117,12 @@
 				// Marking the key handled stops it routing further after OK has been processed.
 				e.Handled = true;
 			}
+			else if (e.Key == Key.Escape)
+			{
+				OnCancel();
+				// The key has dismissed this pane and must not act on anything that contains it.
+				e.Handled = true;
+			}
 			else
 			{
 				base.OnKeyDown(e);
@@ -125,7 +133,7 @@
 		#region Private data members
 
 		/// <summary>
-		/// Stays null until a button or Return decides it, letting callers tell a
+		/// Stays null until a button, Return or Escape decides it, letting callers tell a
 		/// closed-without-choice pane from an explicit cancel.
 		/// </summary>
 		private bool? m_result;
@@ -134,6 +142,17 @@
 
 		private void Cancel_Click(object sender, RoutedEventArgs e)
 		{
+			OnCancel();
+		}
+
+		/// <summary>
+		/// Shared by the Cancel button and the Escape key. Nothing is validated here, so an invalid
+		/// timer entry cannot keep the dialog open.
+		/// </summary>
+		private void OnCancel()
+		{
+			// As in OnOK, the result is set before closing so a caller reading ChangesAccepted
+			// after the pane closes sees false.
 			m_result = false;
 			if (Host != null)
 				Host.Close();
